When the native init takes a while, connect answers with whether the device is online, and the real init result that arrives later reaches nobody. Game code therefore cannot tell a late success from a late failure. Let a caller ask for the actual init result and receive it once, whether it asks before or after the result arrives. What connect answers must stay as it is.

The class comment states the bargain connect makes: it passes on the client's init result if that comes at once, and otherwise answers whether the device is online. That suits a menu that must not hang, but the answer is then only a guess. When the native side reports later, OnInitDone or OnInitFailed calls AnswerConnect, which takes connectCallback and sets it to null. By that time the early answer has already used the callback up, so the late result finds null and is dropped. Only a failure leaves a trace, in the debug log, and game code cannot act on that.

Take an online device whose init fails two seconds after connect. Today the caller gets true, the failure message is logged, AnswerConnect(false) finds no callback, and the game goes on believing true. With the new lines connect still gives true, but AnswerInit(false) stores false and a callback handed to whenInitFinished receives false. The reverse also works: offline at connect gives false, and if the init succeeds later the waiting callback receives true.

I considered making connect wait for the native result, or calling its callback a second time. Both change what present callers get: BRIDATECController passes OnConnect and probably expects a single prompt answer, and a second call could run its follow-up steps twice. A separate method leaves that contract alone. A plain event would also be small, but a subscriber arriving after the init would hear nothing, and that is precisely the timing problem here. So I keep the last result in a nullable bool, where null means that nothing has been reported yet, and answer late askers from it immediately.

The two init handlers go through AnswerInit, which records the result first, then answers connect as before, then releases the waiters. Recording first matters: if the connect callback itself asks for the init result, it gets it straight away instead of joining the queue. The waiters are combined into one delegate and cleared before they run, so each registration is answered once even if the client reports again. If a failure is followed by a later success, those who ask afterwards get the newer value, while earlier waiters have already had theirs. I do not reset the stored result on a new connect, because whether the client reports a second time still has to be checked, and a reset could leave a caller waiting forever. The method does not start the init either, and its comment says so.

Tests should pin down that a callback registered before the result stays silent until it comes and then runs exactly once, that one registered afterwards runs immediately with the same value, and that a failure arrives as false. They should also check that the connectivity answer from connect is never taken for an init result. This probably needs a fake client that can raise its init events on demand. The class comment gains a sentence pointing to the new method, since it is where the early answer is explained.

@@ -10,6 +10,7 @@
 	/// BRIDATECClientFactory builds. connect answers with the client's init result when the client
 	/// gives it at once; otherwise it does not wait for the native init and answers whether the
 	/// device is online, since ads report their own readiness (isMoreGameReady, isInterstitialReady).
+	/// whenInitFinished gives the result of the native init itself, however late it comes.
 	/// </summary>
 	public class BRIDATECAgent
 	{
@@ -17,6 +18,8 @@
 
 		private IAPCPClient client;
 		private Action<bool> connectCallback;
+		private Action<bool> initCallback;
+		private bool? initResult;
 		private Action moreGameCallback;
 		private Action interstitialCallback;
 		private Action<bool> consentCallback;
@@ -51,8 +54,8 @@
 		{
 			if (client != null) return;
 			client = BRIDATECClientFactory.buildBRIDATECClient();
-			client.OnInitDone += () => AnswerConnect(true);
-			client.OnInitFailed += (message) => { Debug.Log("BRIDATEC init failed: " + message); AnswerConnect(false); };
+			client.OnInitDone += () => AnswerInit(true);
+			client.OnInitFailed += (message) => { Debug.Log("BRIDATEC init failed: " + message); AnswerInit(false); };
 			client.OnMoreGameClosed += () => { if (moreGameCallback != null) moreGameCallback(); moreGameCallback = null; };
 			client.OnInterstitialClosed += () => { if (interstitialCallback != null) interstitialCallback(); interstitialCallback = null; };
 			client.OnConsentReturned += (consent) => { if (consentCallback != null) consentCallback(consent); consentCallback = null; };
@@ -62,6 +65,28 @@
 			client.setInterstitialAnimationType(BRIDATECSetting.InterstitialAnimationType);
 			client.setMoreGameAutoCache(BRIDATECSetting.isAutoCachedMoreGame);
 			client.setInterstitialAutoCache(BRIDATECSetting.isAutoCachedInterstitial);
+		}
+
+		private void AnswerInit(bool _success)
+		{
+			initResult = _success;
+			AnswerConnect(_success);
+			Action<bool> callback = initCallback;
+			initCallback = null;
+			if (callback != null) callback(_success);
+		}
+
+		/// <summary>
+		/// Runs the callback once with the result of the native init: at once with the last result
+		/// when one has come, otherwise as soon as one comes. It does not start the init.
+		/// </summary>
+		public void whenInitFinished(Action<bool> _callback)
+		{
+			if (initResult.HasValue)
+			{
+				if (_callback != null) _callback(initResult.Value);
+			}
+			else initCallback += _callback;
 		}
 
 		private void AnswerConnect(bool _connected)
